Reads through the HKLM-then-HKCU path give up entirely when the machine-wide key cannot be read. If the current user is denied read access to the HKLM key, the resulting security exception escapes from the fallback readers, so a value that exists perfectly well in HKCU is never returned. The class promises that reads check HKLM first and fall back to HKCU. An unreadable HKLM key should therefore behave like an HKLM key without the value, and the lookup should continue in HKCU. Errors reading HKCU itself should still surface as they do today.

The service has two public readers that implement the documented HKLM-first, HKCU-second policy: `GetRegistryValueSource(key, valueName)`, which reports which hive supplied a value, and `GetRegistryValue(key, valueName, out hive)`, which returns the value as a string. Both call `GetRegistryValueInternal` for HKLM, check `DoesKeyExist` and `HasValue`, and only when one of those is false do they try HKCU. The two methods repeat the same comparison in slightly different shapes.

`GetRegistryValueInternal` reads the value inside a try block. If anything throws, it logs the error with the hive name and then rethrows. The comment in that catch block mentions that `OpenBaseKey` might throw a `SecurityException`. `OpenSubKey` and `GetValue` can throw one too, when the key's ACL does not grant the caller read access. The rethrow is `throw ex`, which keeps the exception's type, so callers can still catch it by type.

That is the gap. In both fallback readers the HKLM call is not protected. If it throws, control never reaches the HKCU branch. Take the common path under `Software\Obnevio\DistributionPortal`. Suppose an administrator has locked down HKLM so that an ordinary user cannot read the key, and the user has `Url` set in HKCU. Today `GetRegistryValue("Url", out hive)` logs "Getting …\Url from HKLM encountered an error" and then throws a `SecurityException` to the caller. `GetRegistryValueSource("Url")` does the same. The per-user value is hidden by a key the user cannot even see. The class summary says reads fall back to HKCU, and this case breaks that promise.

The wanted behaviour is that denied access on HKLM counts as "HKLM does not supply this value". A machine-wide value the user cannot read cannot take precedence for that user anyway, so continuing to HKCU is the only reading of the policy that gives a useful result. It also matches how a missing HKLM key is already treated.

I want the fallback decision in one place, so I will introduce a private helper that both public readers call. It reads HKLM through `GetRegistryValueInternal`, catches `SecurityException` and `UnauthorizedAccessException` from that call, and turns either one into a not-found result built the same way the internal method builds one for a missing key: `new GetRegistryValueResult(false, false, null)`. After that it applies the existing test: if the key is missing or has no value, it reads HKCU and sets the out hive to `CurrentUser`. It returns the result together with the hive. This also removes the duplicated comparison from the two public methods, so they cannot drift apart later.

I considered changing `GetRegistryValueInternal` itself to swallow security exceptions. I rejected that. The same method backs the public `GetRegistryValue(hive, view, key, valueName)` overload and the HKCU leg of the fallback. A caller that asks for one explicit hive, or a failure reading the user's own hive, should still see the exception, exactly as the internal method's summary promises ("callers must catch them"). Limiting the tolerance to the HKLM leg of the fallback path keeps every other contract intact.

I also considered catching every exception on the HKLM leg. That would hide real faults, such as an `IOException` for a key that is marked for deletion or an argument error from a malformed key path. Those are not permission questions, and falling through to HKCU would only mask them. I limit the catch to the two access-denied types.

Logging needs care. `GetRegistryValueInternal` has already logged the HKLM failure before rethrowing, so the helper must not log again. A short comment in the helper says so. That way a denied read produces exactly one log entry, the same one it produces today, instead of two. The behaviour that changes is only what happens after the log line: the read continues instead of aborting.

The out parameter of `GetRegistryValue(key, valueName, out hive)` has a documented quirk. It reports `CurrentUser` whenever HKLM lacks the value, even if HKCU lacks it too, and the method then returns null. The helper keeps that rule by setting `hive` to `CurrentUser` exactly when it performs the HKCU lookup. A denied HKLM read now falls under the same rule. I will reword that summary to mention the unreadable case, so the comment stays true. `GetRegistryValueSource` keeps returning null when neither hive has the value, and returns the helper's hive only when the final result has both the key and the value. Its summary gains a clause for the unreadable HKLM key.

Here is the denied example under the new lines. The HKLM read throws `SecurityException` and is logged once by the internal method. The helper treats HKLM as lacking `Url`, reads HKCU, finds the value, and returns it with hive `CurrentUser`. `GetRegistryValue` returns that string, and `GetRegistryValueSource` returns `RegistryHive.CurrentUser`. In a second example the HKLM key is readable and holds `Url`. The helper returns the HKLM result with hive `LocalMachine` and never touches HKCU, which is the same as today. If HKLM is denied and HKCU has no value, `GetRegistryValue` returns null with hive `CurrentUser`, and `GetRegistryValueSource` returns null. Both match what a missing HKLM key produces today.

An HKCU failure still propagates. The HKCU call sits outside the helper's try block, so a `SecurityException` there is logged by the internal method and reaches the caller unchanged. The DWORD-to-string conversion through `ToString` in `GetRegistryValue` is untouched, as is the write path. Writes always target HKCU, so the HKLM ACL never affects them.

The remaining edits are small. `SecurityException` lives in `System.Security`, which the file does not import yet, so I add that using directive. `UnauthorizedAccessException` is in `System`, which is already imported. The class summary gets a sentence saying an unreadable HKLM key also falls back to HKCU. The comment in the read path's catch block currently names only `OpenBaseKey`. I widen it to say that the key and value reads may throw too, and that the HKLM-then-HKCU readers treat such denials as an absent HKLM value. The matching comment in the write path stays as it is, because writes are not part of this change.

A test should cover four cases. With a denied HKLM key and a value in HKCU, both fallback readers return the HKCU value and the `CurrentUser` hive. With a denied HKLM key and nothing in HKCU, both return null, and the out hive is still `CurrentUser`. A readable HKLM value still wins over HKCU. An HKCU read that throws still throws, and the explicit-hive `GetRegistryValue(hive, view, …)` overload still throws when HKLM is denied. Setting up a denied key needs a test key with an ACL that denies read to the current user. Alternatively, the registry access could sit behind a seam, but adding that seam is outside this change.

@@ -1,12 +1,14 @@
 using RalsaVia.Abstraction;
 using Microsoft.Win32;
 using System;
+using System.Security;
 
 namespace RalsaVia
 {
     /// <summary>
-    /// Reads check HKLM first and fall back to HKCU, so machine-wide values take precedence. Writes
-    /// always go to HKCU.
+    /// Reads check HKLM first and fall back to HKCU, so machine-wide values take precedence. An HKLM
+    /// key the current user is not allowed to read is treated like one without the value, so reads
+    /// still fall back to HKCU. Writes always go to HKCU.
     /// </summary>
     public class RegistryService: IRegistryService
     {
@@ -28,22 +30,18 @@
         }
 
         /// <summary>
-        /// A key that exists in HKLM but lacks the value still falls through to HKCU. Returns null
-        /// when neither hive has the value.
+        /// A key that exists in HKLM but lacks the value still falls through to HKCU, and so does an
+        /// HKLM key the current user may not read. Returns null when neither hive has the value.
         /// </summary>
         public RegistryHive? GetRegistryValueSource(string key, string valueName)
         {
-            GetRegistryValueResult result = GetRegistryValueInternal(RegistryHive.LocalMachine, RegistryView.Default, key, valueName);
-            if (!result.DoesKeyExist || !result.HasValue)
+            RegistryHive hive;
+            GetRegistryValueResult result = GetRegistryValueWithFallback(key, valueName, out hive);
+            if (result.DoesKeyExist && result.HasValue)
             {
-                result = GetRegistryValueInternal(RegistryHive.CurrentUser, RegistryView.Default, key, valueName);
-                if (result.DoesKeyExist && result.HasValue)
-                {
-                    return RegistryHive.CurrentUser;
-                }
-                return null;
+                return hive;
             }
-            return RegistryHive.LocalMachine;
+            return null;
         }
 
         public RegistryHive? GetRegistryValueSource(string valueName)
@@ -52,18 +50,12 @@
         }
 
         /// <summary>
-        /// hive reports CurrentUser whenever HKLM lacks the value, even if HKCU lacks it too. In
-        /// that case the method returns null.
+        /// hive reports CurrentUser whenever HKLM lacks the value or may not be read, even if HKCU
+        /// lacks it too. In that case the method returns null.
         /// </summary>
         public string GetRegistryValue(string key, string valueName, out RegistryHive hive)
         {
-            hive = RegistryHive.LocalMachine;
-            GetRegistryValueResult result = GetRegistryValueInternal(RegistryHive.LocalMachine, RegistryView.Default, key, valueName);
-            if (!result.DoesKeyExist || !result.HasValue)
-            {
-                result = GetRegistryValueInternal(RegistryHive.CurrentUser, RegistryView.Default, key, valueName);
-                hive = RegistryHive.CurrentUser;
-            }
+            GetRegistryValueResult result = GetRegistryValueWithFallback(key, valueName, out hive);
             // Non-string registry data is converted with ToString, so a DWORD of 1 comes back as
             // "1".
             return result.Value?.ToString();
@@ -90,6 +82,39 @@
         public GetRegistryValueResult GetRegistryValue(RegistryHive hive, RegistryView view, string key, string valueName)
         {
             return GetRegistryValueInternal(hive, view, key, valueName);
+        }
+
+        /// <summary>
+        /// Reads HKLM first and falls back to HKCU when HKLM lacks the key or the value, or when the
+        /// current user is not allowed to read it. hive reports CurrentUser whenever the HKCU lookup
+        /// was made, even if it found nothing. Failures reading HKCU are still thrown.
+        /// </summary>
+        private GetRegistryValueResult GetRegistryValueWithFallback(string key, string valueName, out RegistryHive hive)
+        {
+            hive = RegistryHive.LocalMachine;
+            GetRegistryValueResult result;
+            try
+            {
+                result = GetRegistryValueInternal(RegistryHive.LocalMachine, RegistryView.Default, key, valueName);
+            }
+            catch (SecurityException)
+            {
+                // Already logged by GetRegistryValueInternal. A machine-wide key the user may not
+                // read must not hide a per-user value, so HKLM is treated as lacking the value.
+                result = new GetRegistryValueResult(false, false, null);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Already logged by GetRegistryValueInternal; handled like a SecurityException.
+                result = new GetRegistryValueResult(false, false, null);
+            }
+
+            if (!result.DoesKeyExist || !result.HasValue)
+            {
+                result = GetRegistryValueInternal(RegistryHive.CurrentUser, RegistryView.Default, key, valueName);
+                hive = RegistryHive.CurrentUser;
+            }
+            return result;
         }
 
         /// <summary>
@@ -124,7 +149,9 @@
                 string hiveName = hive == RegistryHive.LocalMachine ? "HKLM" : "HKCU";
                 logger.LogError(ex, $"Getting {key}\\{valueName} from {hiveName} encountered an error: {ex.Message}");
 
-                // OpenBaseKey might throw a SecurityException.
+                // OpenBaseKey, OpenSubKey and GetValue might throw a SecurityException or an
+                // UnauthorizedAccessException. The HKLM-then-HKCU readers treat such a denial on
+                // HKLM as an absent value and continue with HKCU.
                 throw ex;
             }
         }
